The weapon evolve panel has two stat columns, but only the first shows damage and reload. The level headings always read 1 and 2, even for a weapon that has already been evolved, so players cannot see what an evolve will give them. The headings should follow the weapon's own evolve level. The second column should show the fully upgraded damage and reload of the next level, coloured by whether each is better or worse, with colours adjustable in the inspector. When a weapon has no next level, hide that column.

The panel declares a pair of labels for each fact: lblLvl1 and lblLvl2, lblDamage1 and lblDamage2, lblReload1 and lblReload2. That layout is clearly meant as a before and after comparison. The stat lines in Init only write the first damage and reload labels, though, so lblDamage2 and lblReload2 keep whatever text the prefab gives them. The player is asked to spend tokens without seeing the gain.

The headings have a related problem. Init sets level to a literal 0 and prints level + 1 and level + 2, so they always say 1 and 2. The damage and reload beneath them are read with wSaveData.evolveLevel. Once a weapon is evolved, the first column puts a higher level's numbers under a level 1 heading. Filling the second column without correcting this would only spread the mismatch, so both belong in the same change.

Take a weapon whose evolveLevel is 1, with fully upgraded damage of 120 at that level and 150 at the next, and a reload of 8 at both. Today the headings show 1 and 2, the first column shows 120 and 8, and the second damage and reload labels are untouched. With the new lines the headings show 2 and 3, the first column still shows 120 and 8, and the second shows 150 in clrBetter and 8 in the colour of lblReload1. For a weapon at evolveLevel 0 the headings remain 1 and 2, as long as a next level exists.

The current figures use the last entry of each upgrade list, which is the fully upgraded value. The next level has to be read by the same rule, or the comparison would set a finished weapon against a fresh one. I therefore move that lookup into GetFullDamage and GetFullReload, which take the evolve level as a parameter, and use them for both columns. The index, the cast to int and the formatting through Util.FormatCash are unchanged, so the first column prints what it prints now.

An evolve does not have to improve everything, so the second column should say which way each value moves. I compare the integers that are displayed and not the raw values. Otherwise a reload going from 1.8 to 1.2 would be marked as better while both labels read 1. More damage is good but a longer reload is bad, so the reload difference is taken the other way round before it reaches GetCompareColor. An equal value borrows the colour of the first label, which avoids guessing a neutral colour that may clash with the prefab.

The two colours are public fields with defaults, in line with how the panel already exposes its labels and buttons. An existing prefab picks up the initialisers, and an artist can tune them later. Writing the difference out as text, something like a bracketed gain, would be an alternative. It needs more room than these labels may have, though, and colour carries the direction without touching the layout.

A weapon at its highest evolve level has nothing to preview. ShowNextLevel treats a missing or empty damage or cooldown list as no next level and hides all three labels of the second column. It calls SetActive with the result in both directions, because the same panel can be initialised again for another weapon, and a column hidden for the first must come back for the second. I leave the evolve button alone in that case. Whether evolving is allowed is a separate rule, and this request is only about what the panel displays.

One assumption still has to be checked in WeaponDatas: what GetDamageUpgradeValues and GetCooldownUpgradeValues do when asked for a level beyond the last. Null or an empty list is handled. If they clamp to the last level, the column would show equal values in the neutral colour, which is harmless but not hidden. If they throw, a bound would be needed there. Partly for that reason I call ShowNextLevel last in Init, after btnEvolve.Refresh, so the first column and the price are already in place when the preview is read.

The price on the button stays at two gold weapon tokens. It is tempting to tie it to the weapon while I am here, but that is a question about cost and not about stats, and it would alter what players are told they pay. The class summary does need a new wording, since it speaks only of current stats and the panel now covers the next level too.

A test should pin down the headings for evolve levels 0 and 1, and check that both columns read the last entry of their own level's lists. It should cover higher, lower and equal values for damage and for reload, because the reversed sign is the easiest part to break. It should also initialise the panel with a weapon that has no next level and then with one that does, confirming that the second column disappears and returns. The prefab needs a quick look as well, to confirm that lblDamage2 and lblReload2 are assigned.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Panel showing current weapon stats and an evolve button that starts a weapon timer.
+/// Panel showing the weapon stats at the current and the next evolve level, and an evolve button
+/// that starts a weapon timer.
 /// </summary>
 public class GUI_WeaponEvolve : MonoBehaviour
 {
@@ -11,6 +12,10 @@
     public TextMesh lblName, lblLvl1, lblLvl2, lblDamage1, lblDamage2, lblReload1, lblReload2;
     public Transform btnClose;
     public GUI_BuyButton btnEvolve;
+    // Colours of the next level stats compared with the current ones. An equal value takes the
+    // colour of the current label.
+    public Color clrBetter = new Color(0.4f, 0.9f, 0.3f);
+    public Color clrWorse = new Color(0.9f, 0.3f, 0.25f);
 
     TimerSaveData timerSaveData;
 
@@ -56,14 +61,13 @@
             mshWeapon1.material.SetTexture(ShProperties._Alpha, spr.GetTextureA());
         }));
 
-        var level = 0;
+        int level = wSaveData.evolveLevel;
+        int damage = GetFullDamage(wd, level);
+        int reload = GetFullReload(wd, level);
 
         lblLvl1.SetText(RC4.LocalizeFormatted("LBL_level", level + 1));
-        lblLvl2.SetText(RC4.LocalizeFormatted("LBL_level", level + 2));
-        // The last entry of each upgrade list is used, meaning the fully upgraded value at the
-        // current evolve level.
-        lblDamage1.SetText(Util.FormatCash((int)wd.GetDamageUpgradeValue(wSaveData.evolveLevel, wd.GetDamageUpgradeValues(wSaveData.evolveLevel).Count - 1)));
-        lblReload1.SetText(Util.FormatCash((int)wd.GetCooldownUpgradeValue(wSaveData.evolveLevel, wd.GetCooldownUpgradeValues(wSaveData.evolveLevel).Count - 1)));
+        lblDamage1.SetText(Util.FormatCash(damage));
+        lblReload1.SetText(Util.FormatCash(reload));
 
         DReward reward;
 
@@ -72,6 +76,8 @@
         rewardList.Add(new DItem(eItemID.token_weapon_gold, 0), 2);
         reward = new DReward(rewardList);
         btnEvolve.Refresh(string.Empty, reward);
+
+        ShowNextLevel(wd, level + 1, damage, reload);
     }
     #endregion
     #region Update
@@ -88,6 +94,48 @@
                 GUI_2D.Instance.StartCoroutine(OnEvolve());
             }
         }
+    }
+    #endregion
+    #region Next Level
+    // Fills the second column with the stats of the next evolve level, or hides it when the weapon
+    // has no values for that level.
+    void ShowNextLevel(WeaponDatas wd, int nextLevel, int damage, int reload)
+    {
+        var damages = wd.GetDamageUpgradeValues(nextLevel);
+        var cooldowns = wd.GetCooldownUpgradeValues(nextLevel);
+        bool hasNext = damages != null && damages.Count > 0 && cooldowns != null && cooldowns.Count > 0;
+        lblLvl2.gameObject.SetActive(hasNext);
+        lblDamage2.gameObject.SetActive(hasNext);
+        lblReload2.gameObject.SetActive(hasNext);
+        if (hasNext)
+        {
+            int nextDamage = GetFullDamage(wd, nextLevel);
+            int nextReload = GetFullReload(wd, nextLevel);
+            lblLvl2.SetText(RC4.LocalizeFormatted("LBL_level", nextLevel + 1));
+            lblDamage2.SetText(Util.FormatCash(nextDamage));
+            lblDamage2.color = GetCompareColor(nextDamage - damage, lblDamage1.color);
+            lblReload2.SetText(Util.FormatCash(nextReload));
+            // A shorter reload is better, so the difference is taken the other way round.
+            lblReload2.color = GetCompareColor(reload - nextReload, lblReload1.color);
+        }
+    }
+    Color GetCompareColor(int gain, Color clrEqual)
+    {
+        if (gain == 0)
+        {
+            return clrEqual;
+        }
+        return gain > 0 ? clrBetter : clrWorse;
+    }
+    // The last entry of each upgrade list is used, meaning the fully upgraded value at the given
+    // evolve level.
+    int GetFullDamage(WeaponDatas wd, int evolveLevel)
+    {
+        return (int)wd.GetDamageUpgradeValue(evolveLevel, wd.GetDamageUpgradeValues(evolveLevel).Count - 1);
+    }
+    int GetFullReload(WeaponDatas wd, int evolveLevel)
+    {
+        return (int)wd.GetCooldownUpgradeValue(evolveLevel, wd.GetCooldownUpgradeValues(evolveLevel).Count - 1);
     }
     #endregion
     public void RefreshTimer()
